When a variable component takes its text from another variable component that comes later in the settings, a refresh for a new ordering number leaves it holding the other component's previous value. The printed values then disagree with each other. Refreshed values should be consistent whatever order the components are listed in, including longer chains. Components that refer to each other in a circle may be evaluated more than once, but the refresh must still finish.

Refresh walks the variable components once, in the order the settings arrive, and writes each new JoinedValue onto its marker data entry as it goes. The comment on markerDataList says the entries are shared with the caller's list, so a value written early in the loop is visible to whatever is evaluated later. The reverse does not hold: a component evaluated before the one it builds on can only see the value left from the previous refresh. This matters if the evaluator resolves references through marker data, which is probably why it needs that list at all.

Take component A, whose text is "X-" followed by the value of B, with A listed first. The entries hold "X-0001" and "0001", and B should become "0002" for the next ordering number. Under the present loop A is computed from "0001" and stays "X-0001", then B becomes "0002", and that mismatched pair is returned. With B listed first the same template comes out right, so the result hangs on list order alone.

Sorting the components by dependency would be the direct cure, but it requires knowing which component each sequence part refers to. Nothing in this loop reads such a reference, and parsing it here would duplicate knowledge that probably belongs to the evaluator. Repeating the pass needs only what the loop already has: the old value, the new value and the shared entries. I therefore move the loop body's pass into RefreshOnce, which reports whether any stored value changed, and let Refresh repeat it until a pass changes nothing.

The limit is the number of variable components. In the worst order each pass settles at least one more link of a chain, so that many passes suffice for any chain without a circle. In the example the first pass gives "X-0001" and "0002" and reports a change, and the second gives "X-0002" and "0002", where the limit of two ends the work. A single variable component still gets exactly one pass, and a template with none gets no pass at all.

A circle has no settled answer, so there the limit is what guarantees an end. A component that appends to its own value would now append once per pass instead of once per refresh whenever other variable components are present; I accept that and state it. Repetition also assumes that evaluating a part twice for the same ordering number is harmless, which still has to be checked in the evaluator. I compare only Value, using the static Equals so that a null value is safe; a part depending solely on another entry's metadata would not trigger a further pass.

Tests should pin down the A-before-B case, a chain of three listed in reverse, and the same components in the favourable order giving equal values. A circular pair should show that the refresh returns after two passes, and a lone component should show that its parts are evaluated only once. The header comment describes the calculation, so it should mention the repetition too.

@@ -2,7 +2,9 @@
  * Recomputes the printed values of components whose data source is variable. Each sequence part's
  * text is re-evaluated for the given ordering number. The first reader that supports the source
  * then turns it into a value and serialized metadata, which are stored on the marker data entry
- * whose key equals the component id.
+ * whose key equals the component id. Since a sequence may build on the value of another variable
+ * component, the whole pass is repeated until no value changes any more, at most once per variable
+ * component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +27,25 @@
         }
 
         public IList<IMarkerData> Refresh(IList<IMarkerData> markerData, IEnumerable<IComponentSettings> componentSettings, int orderingNumber, IMarkingDocument document) {
-            var componentSettingsList = componentSettings.ToList();
+            var variableSettingsList = componentSettings.OfType<IComponentDataSourceSettings>().Where(s => s.DataSource is IComponentVariableDataSource).ToList();
             // ToList copies only the list, not its entries, so values written below also show up
             // through the caller's list.
             var markerDataList = markerData.ToList();
-            foreach (var item in componentSettingsList.OfType<IComponentDataSourceSettings>().Where(s => s.DataSource is IComponentVariableDataSource)) {
+            // Each pass settles at least one more link of a chain of components, so one pass per
+            // component is enough for any order. The limit also ends circular references, whose
+            // values may never settle.
+            for (var pass = 0; pass < variableSettingsList.Count; pass++) {
+                if (!RefreshOnce(variableSettingsList, markerData, markerDataList, orderingNumber, document)) {
+                    break;
+                }
+            }
+            return markerDataList;
+        }
+
+        // Refreshes every given component once and tells whether any stored value changed.
+        private bool RefreshOnce(IList<IComponentDataSourceSettings> variableSettingsList, IList<IMarkerData> markerData, IList<IMarkerData> markerDataList, int orderingNumber, IMarkingDocument document) {
+            var anyValueChanged = false;
+            foreach (var item in variableSettingsList) {
                 foreach (var sequencePart in ((IComponentVariableDataSource)item.DataSource).Sequence) {
                     // The settings are changed in place, and this happens before Read below so the
                     // reader works on the freshly evaluated parts; evaluation is always given the
@@ -42,11 +58,14 @@
                 // re-evaluated sequence, and nothing is written to marker data.
                 if (componentMarkerData != null && dataSourceReader != null) {
                     var textModel = dataSourceReader.Read(item.DataSource, null);
+                    if (!Equals(componentMarkerData.Value, textModel.JoinedValue)) {
+                        anyValueChanged = true;
+                    }
                     componentMarkerData.Value = textModel.JoinedValue;
                     componentMarkerData.MetaData = serializer.Serialize(textModel.Metadata);
                 }
             }
-            return markerDataList;
+            return anyValueChanged;
         }
     }
 }
